The page and line parsing test finds the text on a line with a bare sequence lookup and a cast. If the parser yields extra or different elements, the test stops on a generic runtime exception. It should fail as a readable assertion, with every existing check kept.

ParsesPagesLinesAndTags reaches the text of a line by indexing into Pages and Lines, calling Single() on Elements and casting the result to MultiCharacters. It does so twice, once for the second line of the first page and once for the first line of the second page. In the second case the cast, the lookup and the .Text access are all nested inside an Assert.Equal, so the closing parentheses have to be counted to see what is compared with "EF". The chain also carries two silent expectations, that the line holds exactly one element and that this element is text. Neither is stated as an assertion.

That matters when the parser regresses. Suppose the second line comes back as "CD" plus a stray element. Today Single() throws an InvalidOperationException saying the sequence has more than one element. If the only element is something other than text, the cast throws an InvalidCastException. Either way the test goes red, but as a crash in the test's own plumbing. With Assert.Single the first case becomes an assertion failure about the collection's size, and with a type assertion the second names the expected and the actual type. For a correct parse nothing moves: the text is still compared with "CD" and "EF", and the justification with JustificationLine.Left.

I put the two expectations into one small private helper that takes the script, a page index and a line index, and returns the MultiCharacters. Writing Assert.Single and the type assertion inline at both places would give the same messages but make the nested line even harder to read. Taking the script and not a line object keeps the call sites short, and the named arguments page and line make it plain which index is which. Both are zero-based like the indexers they feed, which the helper's comment should say.

For the type check I choose Assert.IsAssignableFrom over Assert.IsType. The present cast accepts a class derived from MultiCharacters, while IsType demands the exact type and would quietly tighten the test. A page or line index that does not exist still fails in the indexer as it does now; the assertion on Pages.Count already covers a missing page before the helper is called. No new case is needed, since the existing assertions pin the same values through the helper.

@@ -64,6 +64,17 @@
 
     public class MultiScriptTests
     {
+        /// <summary>
+        /// Returns the text element of a line and asserts that it is the only element there. Both
+        /// indexes are zero-based. An extra element or one of another kind is reported as a failed
+        /// assertion.
+        /// </summary>
+        private static MultiCharacters OnlyCharacters(MultiScript script, int page, int line)
+        {
+            var element = Assert.Single(script.Pages[page].Lines[line].Elements);
+            return Assert.IsAssignableFrom<MultiCharacters>(element);
+        }
+
         [Fact]
         public void ParsesPagesLinesAndTags()
         {
@@ -73,11 +84,11 @@
             Assert.Equal(DmsMultiSyntaxError.NoError, error);
             Assert.Equal(2, script.Pages.Count);
             Assert.Equal(20, script.Pages[0].TimerOn);
-            var second = (MultiCharacters)script.Pages[0].Lines[1].Elements.Single();
+            var second = OnlyCharacters(script, page: 0, line: 1);
             Assert.Equal("CD", second.Text);
             // The tag overrides the centred line justification from Parameters.
             Assert.Equal(JustificationLine.Left, second.Justification);
-            Assert.Equal("EF", ((MultiCharacters)script.Pages[1].Lines[0].Elements.Single()).Text);
+            Assert.Equal("EF", OnlyCharacters(script, page: 1, line: 0).Text);
         }
 
         /// <summary>
